Battle mode slots can never appear locked: every slot comes up open, although a locked look already exists. Let designers set, per slot, the character level a mode requires, so harder modes stay closed to players who are not ready. Slots with no requirement must stay open as they are today.

`Setup` binds the slot to its map and then sets `is_locked` to a literal false just before testing it. The locked styling, with `btn_locked` shown, `mode_name` greyed and the grayscale shader applied, is therefore written but can never run. What is missing is a per-slot condition that feeds that flag. The styling itself needs no work.

The slot already carries its own inspector data, such as `mode_index`, so a public `unlock_level` next to it is the natural home for the requirement. I prefer that to having the caller pass a locked flag: the signature of `Setup` stays as it is, and nobody who binds a slot has to know the rule. I measure against `GetMaxLevelOfAllCharacters`, because a mode unlock should probably follow the account's best character and not whichever one is currently selected. One shared config value would not do, since each slot needs its own threshold.

The default is 0, which means no requirement, so slots that nobody has configured stay open. I only look up the level when `unlock_level` is above 0. Binding an unconfigured slot then never touches the user info, and does not start to depend on that being loaded. A negative value counts as no requirement too. The comparison is strict, so reaching the required level exactly opens the mode. With `unlock_level` 20 and a best character at level 12, `is_locked` is false today and becomes true; at level 20 it is false both before and after. With `unlock_level` 0 it is false at any level.

The lock is decided when `Setup` runs, so a level gained afterwards shows up only at the next call. That seems acceptable for a slot that is styled when it is bound, though it is worth checking how often binding happens in the scene. A test should pin one level below the threshold, the threshold itself, and the 0 case without any user info. The summary on `Setup` says the unlocked branch always runs, which stops being true, so it has to describe the new rule.

@@ -117,6 +117,11 @@
         /// Passed to UI_Party.Show as the chosen mode.
         /// </summary>
         public int mode_index;
+        /// <summary>
+        /// Level the highest character must reach before this mode opens; 0 or less means no
+        /// requirement.
+        /// </summary>
+        public int unlock_level = 0;
         public ThreeDivFrame board;
         public TextLabel mode_name;
         public ButtonControl btn_enter;
@@ -140,14 +145,21 @@
         /// <summary>
         /// Binds the slot to a map and styles it. The locked branch shows btn_locked, greys
         /// mode_name and moves the board, title and item bases to the grayscale shader. The other
-        /// branch restores the basic shader, white text and the Enter button. With is_locked false
-        /// as set here, the unlocked branch runs.
+        /// branch restores the basic shader, white text and the Enter button. The slot is locked
+        /// while the highest level across all characters is below unlock_level, as checked at the
+        /// time of this call.
         /// </summary>
         public void Setup (RefMap.RefMap_Record rm)
         {
             ref_map = rm;
 
             bool is_locked = false;
+            // Without a requirement the user info is not touched at all.
+            if (unlock_level > 0)
+            {
+                int char_level = GarriNexSandBox.instance.GetGameUserInfo().GetMaxLevelOfAllCharacters();
+                is_locked = char_level < unlock_level;
+            }
 
             if (is_locked)
             {
